The primitives model tests mostly pin one side of each rule. The factory rejection cases show bad data being refused, but no almost identical good call sits beside them, so a factory that refuses too much would still satisfy them. The elliptical cylinder is never checked at its ratio limit of 1. The equality checks only show that different values differ, so an equality that never holds would pass. We want the accepted side covered too: each factory rule, the cylinder ratio limit, and equal shapes built separately. Every existing check must stay.

The weakness here is one of direction. Each entry in `BadFactoryCalls` is a single delegate, and `Factory_RejectsBadData` passes it to `Assert.Throws<ValidateGeometryException>`. That proves the call throws the right type, but not that it throws for the reason its key names. If `Factory.CreateBoundingBox3d` refused every box, the "reversed box" case would still be green, and so would "NaN matrix entry" if `Factory.CreateMatrix3d` refused every 4 by 4 array.

Equality has the same slant. The assertions that close the equality test are `Assert.False` on two lines with different direction vectors and `Assert.NotEqual<Base>` on a `Vertex` and a `Point3d`. An `Equals` that always returned false would satisfy both. Value equality is something this suite claims to test, so the positive half deserves its own cases.

For the factory, the most useful accepted call is the closest relative of the rejected one. If the two differ only in what broke the rule, then one throwing and the other passing ties the failure to that rule. A handful of unrelated good calls would show that the factory works in general, but would say much less about why each bad call fails.

That suggests keeping the two calls together. I make each value in `BadFactoryCalls` a named tuple with a `Bad` and a `Mended` action under the existing key. A second dictionary of good calls is the obvious alternative, but its keys could drift from the first, and a new rule could be added without its counterpart. With a tuple, a row missing either half does not compile. A Valid flag per row, the way the shape table does it, would fit the file as well, but it would again leave the pairing to whoever adds the next row.

The tuple also lets the data source stay as it is. `BadFactoryCallNames` yields only the keys, and the keys do not change, so the rejection theory keeps the same case arguments. A second theory reads the same names and looks up the other action. The rejection theory still demands `ValidateGeometryException` exactly; only the lookup gains `.Bad`. The accepting theory uses `Record.Exception` and asserts null, so any exception at all fails it.

Take the circle row. Today "zero circle radius" runs `Factory.CreateCircle(O, Z, 0.0, X)` and expects a throw, and nothing more happens for that key. With the pair in place, the same key also runs `Factory.CreateCircle(O, Z, 1.0, X)` and expects none. A factory that wrongly objected to `Z` or `X` as given would pass the present case and fail the new one.

Some mended values sit close to their limit on purpose. The ellipse with radii 2.0 and 3.0 becomes 2.0 and 2.0, because the rule as written concerns a minor radius above the major, and equal radii are not above. The arc goes from 1e-12 to 1e-3, which is small but should be well clear of the zero-length tolerance; I infer that rather than know the constant. The elliptical arc keeps its major radius of 2.0 and takes a minor radius of 1.0 in place of 0.0.

The box is mended by swapping its corners, so the first is `O` and the second is the point 1, 0, 0. That box is flat in y and z, just like the rejected one. If flat boxes turned out to be refused, the present case would be proving nothing about corner order, which is precisely the sort of confusion the pair should expose. I expect flat boxes are allowed, since planar geometry needs them, but the first run has to confirm it. The matrix counterpart is the identity, which restores the one NaN entry to 1.

In the shape table, the comment promises rows on either side of a limit and says that a ratio of 1 passes while 1.5 fails. The elliptical cylinder rows have ratios 0.25, 1.5 and 0.5, so for that shape the limit itself is never touched. A `Validate` that refused anything from 1 upwards would pass all three. I want a row with `O, Z, X, 1.0, 1.0` expected valid, next to the existing `O, Z, X, 1.5, 1.0` expected invalid, so that only the ratio differs. The comment then names the elliptical cylinder outright.

For equality I want a keyed table of builders that the theory calls twice, comparing the two results with `Assert.Equal`. One builder per row is better than writing out two equal expressions, because a typo cannot make the two sides differ. The rows cover a point, a vertex, a line, a circle with a finite range, a helix and an elliptical cylinder. These range from bare coordinates to shapes holding several vectors and scalars, and the circle brings `ParamRange` into the comparison.

There is a trap in that table. The shared `O`, `Z` and `X` fields are convenient, but if both copies held the very same instances, a comparison of members by reference would look right. So each builder constructs its own points and vectors. The table is typed as `Func<object>`, since the rows need nothing in common except equality and I do not want the test to depend on where each type sits in the hierarchy.

As an example, the "line" row builds a line from 0, 0, 0 along 0, 0, 1 twice and expects the two to be equal. At present the nearest check compares `Z` with `Z * 2.0` and expects a difference, which an equality by reference also delivers. Under the new theory, equality by reference fails at once, while the existing check keeps guarding against an equality that ignores vector length. I leave hash codes out, because they are a separate contract and would blur what a failure means.

Nothing outside the tests needs to move. The header comment has to mention accepted factory input and the new table of copies, and the summary above the factory table has to explain the two halves of a row. The real uncertainty is whether the library accepts every value I consider good, particularly equal ellipse radii, the flat box and the cylinder at ratio 1. If one of them is refused, that is a finding about the rule and should be settled there, not by choosing a more comfortable number.

@@ -1,7 +1,8 @@
 /*
  * Tests the geometry model without IO: the factory's radius-based constructors, the factory's
- * rejection of bad input, Validate on built shapes, and value equality. Bad calls and shapes sit
- * in keyed tables whose keys drive the theories, so each row becomes its own test case.
+ * rejection of bad input and acceptance of its mended counterpart, Validate on built shapes, and
+ * value equality. Factory calls, shapes and equal copies sit in keyed tables whose keys drive the
+ * theories, so each row becomes its own test case.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,29 @@
         }
 
         /// <summary>
-        /// Each entry breaks one rule: a zero or near-zero radius, a minor radius above the major,
-        /// a non-finite coordinate, or a box whose first corner lies above its second in x.
+        /// Each Bad call breaks one rule: a zero or near-zero radius, a minor radius above the major,
+        /// a non-finite coordinate, or a box whose first corner lies above its second in x. The
+        /// Mended call beside it puts right only what broke the rule, so the pair shows that this
+        /// rule, and nothing else in the call, causes the rejection.
         /// </summary>
-        static readonly Dictionary<string, Action> BadFactoryCalls = new Dictionary<string, Action>
+        static readonly Dictionary<string, (Action Bad, Action Mended)> BadFactoryCalls = new Dictionary<string, (Action, Action)>
         {
-            ["zero circle radius"] = () => Factory.CreateCircle(O, Z, 0.0, X),
-            ["near-zero arc radius"] = () => Factory.CreateArc(O, Z, 1e-12, X, 0, 1),
-            ["minor radius above major"] = () => Factory.CreateEllipse(O, Z, 2.0, 3.0, X),
-            ["zero minor radius"] = () => Factory.CreateEllipticalArc(O, Z, 2.0, 0.0, X, 0, 1),
-            ["NaN point"] = () => Factory.CreatePoint3d(double.NaN, 0, 0),
-            ["infinite vector"] = () => Factory.CreateVector2d(double.PositiveInfinity, 0),
-            ["NaN matrix entry"] = () => Factory.CreateMatrix3d(new double[4, 4] { { 1, 0, 0, 0 }, { 0, 1, 0, 0 }, { 0, 0, double.NaN, 0 }, { 0, 0, 0, 1 } }),
-            ["reversed box"] = () => Factory.CreateBoundingBox3d(new Point3d(1, 0, 0), O),
+            ["zero circle radius"] = (() => Factory.CreateCircle(O, Z, 0.0, X),
+                () => Factory.CreateCircle(O, Z, 1.0, X)),
+            ["near-zero arc radius"] = (() => Factory.CreateArc(O, Z, 1e-12, X, 0, 1),
+                () => Factory.CreateArc(O, Z, 1e-3, X, 0, 1)),
+            ["minor radius above major"] = (() => Factory.CreateEllipse(O, Z, 2.0, 3.0, X),
+                () => Factory.CreateEllipse(O, Z, 2.0, 2.0, X)),
+            ["zero minor radius"] = (() => Factory.CreateEllipticalArc(O, Z, 2.0, 0.0, X, 0, 1),
+                () => Factory.CreateEllipticalArc(O, Z, 2.0, 1.0, X, 0, 1)),
+            ["NaN point"] = (() => Factory.CreatePoint3d(double.NaN, 0, 0),
+                () => Factory.CreatePoint3d(0, 0, 0)),
+            ["infinite vector"] = (() => Factory.CreateVector2d(double.PositiveInfinity, 0),
+                () => Factory.CreateVector2d(1, 0)),
+            ["NaN matrix entry"] = (() => Factory.CreateMatrix3d(new double[4, 4] { { 1, 0, 0, 0 }, { 0, 1, 0, 0 }, { 0, 0, double.NaN, 0 }, { 0, 0, 0, 1 } }),
+                () => Factory.CreateMatrix3d(new double[4, 4] { { 1, 0, 0, 0 }, { 0, 1, 0, 0 }, { 0, 0, 1, 0 }, { 0, 0, 0, 1 } })),
+            ["reversed box"] = (() => Factory.CreateBoundingBox3d(new Point3d(1, 0, 0), O),
+                () => Factory.CreateBoundingBox3d(O, new Point3d(1, 0, 0))),
         };
 
         /// <summary>
@@ -60,9 +71,17 @@
         [MemberData(nameof(BadFactoryCallNames))]
         public void Factory_RejectsBadData(string call)
         {
-            // Each entry must fail with ValidateGeometryException in particular, not just any
+            // Each bad call must fail with ValidateGeometryException in particular, not just any
             // exception.
-            Assert.Throws<ValidateGeometryException>(BadFactoryCalls[call]);
+            Assert.Throws<ValidateGeometryException>(BadFactoryCalls[call].Bad);
+        }
+
+        [Theory]
+        [MemberData(nameof(BadFactoryCallNames))]
+        public void Factory_AcceptsMendedData(string call)
+        {
+            // A throw here means the factory refuses more than the rule named by the key.
+            Assert.Null(Record.Exception(BadFactoryCalls[call].Mended));
         }
 
         [Fact]
@@ -76,7 +95,7 @@
         /// <summary>
         /// Each shape pairs a builder with whether Validate should accept it. Rows come in pairs on
         /// either side of a limit: an elliptical cone angle of PI/2 (about 1.5708) passes while 1.6
-        /// fails, and a ratio of 1 passes while 1.5 fails.
+        /// fails, and an elliptical cylinder ratio of 1 passes while 1.5 fails.
         /// </summary>
         static readonly Dictionary<string, (Func<Geometry> Make, bool Valid)> Shapes = new Dictionary<string, (Func<Geometry>, bool)>
         {
@@ -91,6 +110,7 @@
             ["elliptical cone, tilted radius"] = (() => new EllipticalCone(O, Z, new Vector3d(1, 0, 0.01), 0.5, 0.1, 1.0), false),
             ["elliptical cone, angle above PI/2"] = (() => new EllipticalCone(O, Z, X, 0.5, 1.6, 1.0), false),
             ["elliptical cylinder"] = (() => new EllipticalCylinder(O, new Vector3d(0, 0, 7), new Vector3d(3, 0, 0), 0.25, 2.0), true),
+            ["elliptical cylinder, ratio 1"] = (() => new EllipticalCylinder(O, Z, X, 1.0, 1.0), true),
             ["elliptical cylinder, ratio above 1"] = (() => new EllipticalCylinder(O, Z, X, 1.5, 1.0), false),
             ["elliptical cylinder, zero scale"] = (() => new EllipticalCylinder(O, Z, X, 0.5, 1e-12), false),
         };
@@ -132,5 +152,32 @@
             // the type into account.
             Assert.NotEqual<Base>(new Vertex(1, 2, 3), new Point3d(1, 2, 3));
         }
+
+        /// <summary>
+        /// Each builder makes its own points and vectors instead of using O, Z and X, so two calls
+        /// share no instance and only a comparison by value can find the results equal.
+        /// </summary>
+        static readonly Dictionary<string, Func<object>> Copies = new Dictionary<string, Func<object>>
+        {
+            ["point"] = () => new Point3d(1, 2, 3),
+            ["vertex"] = () => new Vertex(1, 2, 3),
+            ["line"] = () => new Line(new Point3d(0, 0, 0), new Vector3d(0, 0, 1)),
+            ["circle with range"] = () => new Circle(new Point3d(0, 0, 0), new Vector3d(0, 0, 1), new Vector3d(1, 0, 0))
+            {
+                Range = new ParamRange(ParamRange.RangeType.Finite, 0, 1)
+            },
+            ["helix"] = () => new Helix(new Point3d(0, 0, 0), new Vector3d(0, 0, 1), new Point3d(1, 0, 0), 0.0, 0.5, 0.0),
+            ["elliptical cylinder"] = () => new EllipticalCylinder(new Point3d(0, 0, 0), new Vector3d(0, 0, 7), new Vector3d(3, 0, 0), 0.25, 2.0),
+        };
+
+        public static IEnumerable<object[]> CopyNames() => Copies.Keys.Select(name => new object[] { name });
+
+        [Theory]
+        [MemberData(nameof(CopyNames))]
+        public void Equality_HoldsForSeparatelyBuiltCopies(string copy)
+        {
+            // Calling the same builder twice gives two objects with the same values.
+            Assert.Equal(Copies[copy](), Copies[copy]());
+        }
     }
 }
